RepeatSetShouPos always switches the pointer on and places it at whatever listEnumer.Current returns, even when the walk is not standing on a point. Right after init, before the first MoveNext, that value is the zero vector, so the guide arrow appears over the world origin instead of the path. After the walk has run out, the value cannot be trusted either. While there is no current point, the pointer should be hidden. Code that steps listEnumer with MoveNext or reads Current must keep working as written, though listEnumer need not remain a plain list enumerator.

RepeatSetShouPos makes two assumptions at once: that the pointer should be visible, and that listEnumer.Current is a point on the path. It activates the pointer's game object first, then converts Current through HelpUtil.WorldPositon2UIPosition and assigns the result. Nothing in between asks whether the enumerator has a current element. The comment on the field already says Current should be read only after MoveNext has returned true, yet the method in the same class reads it without being able to check.

The gap opens in two situations. init ends by taking a fresh enumerator, which sits before the first element until someone calls MoveNext. In that state Current holds the default value, and for Vector3 that is (0, 0, 0). At the other end, once MoveNext has returned false, the contract of the enumerator leaves Current undefined. The usual library implementation resets it to the default, which is the origin again, while another runtime may leave the last point in place. Neither is something to put an arrow on.

GuiGuide drives this object: it loops on listEnumer.MoveNext(), waits factor seconds between steps, and calls RepeatSetShouPos only when its own conditions and IsShowShouJiantou hold. That flag says the caller wants the arrow, not that the walk is on a point. If a walk is interrupted while the flag is still true and init is then run again, the next RepeatSetShouPos probably shows the arrow over the origin. I infer that sequence from the way the flag works, and whether the guide can reach it still has to be checked. The method is wrong on its own terms either way.

Take camp 1, whose list has 28 entries according to the comment in init. Under the present lines, init followed directly by RepeatSetShouPos activates the pointer, reads (0, 0, 0), stores the conversion of that in shouJiantouPos and moves the arrow there. Under the new lines the same two calls find IsOnPoint false, deactivate the pointer through StopShouJianTou and return, and shouJiantouPos is not written at all.

At the far end of the same list, the 28th MoveNext returns true and the arrow belongs on the last entry. The 29th returns false. Today a RepeatSetShouPos after that still activates the pointer and uses whatever Current gives, which is the origin with the usual implementation. With the new lines IsOnPoint turns false on that 29th call and the arrow goes away. In between, calls one to 28 take the same path as before: activate, convert, assign.

The root of the problem is that List<Vector3>.Enumerator does not expose whether it is on an element. The return value of MoveNext is the only signal, and it goes to whoever made the call, which is outside this class. So RepeatSetShouPos has nothing to test. The information has to be recorded at the moment of stepping, which means the thing being stepped has to record it.

The shortest alternative is to compare Current with Vector3.zero and treat equality as no point. I reject it because it confuses a value with a state: a path through the origin would lose that point, and a runtime that keeps the last element after the end would slip past the test. Reusing IsShowShouJiantou has a similar flaw. The caller sets and clears it for its own purposes, and deriving it here would give it a second meaning.

Another option is to add a stepping method to DonghuaByVecListData and keep the flag there. That only helps if every holder moves over to it, while GuiGuide calls MoveNext on the field directly. Any caller left on the old route would step the path without updating the flag, and the pointer would then be hidden on perfectly good points. That is worse than the present fault, so the stepping has to stay where callers already do it.

I therefore let listEnumer be a small nested class, BuzhenWalker, that wraps the list enumerator, forwards Current, and stores the result of each MoveNext in a field that IsOnPoint returns. The field keeps its name, and MoveNext still returns a bool, so the guide's while loop compiles unchanged and sees the same sequence of true and false. Wrapping rather than counting indexes myself also keeps the list's version check, so changing the list in the middle of a walk still makes the next MoveNext throw InvalidOperationException.

The declared type of a public field does change, and that is the one compatibility cost. Code that copies listEnumer into a variable typed List<Vector3>.Enumerator would stop compiling. The guide's use is a direct MoveNext call on the field, which is fine; a quick search for other holders is still worth doing. In exchange the copying trap described in the old field comment disappears. A copied struct enumerator advances on its own, whereas a copied reference to the walker advances the same walk.

Inside the walker the wrapped enumerator is still a struct, so the trap moves inward and I have to respect it there. If that private field were readonly, each MoveNext would run on a temporary copy, the walk would never progress, and the guide's loop would not end. It stays an ordinary field with a short comment saying why, since marking it readonly is exactly the kind of tidy-up someone could make in good faith.

Hiding the pointer is better than only returning early. If a previous walk left the arrow active and init starts a new one, an early return alone would leave it at the old spot while the method is being asked to show the current one. Calling StopShouJianTou gives one clear rule: after RepeatSetShouPos the pointer is either on the current point or not visible. Calling it before init still fails with a null reference, as it does today, because listEnumer is then null just as shouJiantou is.

Several comments have to follow. The opening summary speaks of taking an enumerator and of RepeatSetShouPos always showing the pointer. The field comment warns about struct copies. The remark in StopShouJianTou promises that a later RepeatSetShouPos shows the same point, which now holds only if the walk was on one. The note in init about replacing or changing the list stays true and gains a sentence on where a new walk starts.

A test should pin the walker first, as it needs no scene. Over a list holding only (1, 2, 3), IsOnPoint is false, then MoveNext returns true with IsOnPoint true and Current equal to that point, then MoveNext returns false and IsOnPoint is false again. A second reference to the walker should see the same progress. With a pointer transform available, I would also check that it is inactive when RepeatSetShouPos follows init directly, active after one MoveNext, and inactive again once MoveNext has returned false.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed path of world positions and moves a pointer transform along it in UI space. init
- * picks one of three hard-coded point lists by camp id and takes an enumerator over it. Nothing
- * here calls MoveNext, so advancing the public listEnumer field is left to whoever holds the
- * object. RepeatSetShouPos then shows the pointer at the current point converted through
- * HelpUtil.WorldPositon2UIPosition, and StopShouJianTou hides it. init must run before either
- * method, since both dereference shouJiantou.
+ * picks one of three hard-coded point lists by camp id and starts a walk over it. None of init,
+ * RepeatSetShouPos and StopShouJianTou calls MoveNext, so advancing the public listEnumer field
+ * is left to whoever holds the object. RepeatSetShouPos shows the pointer at the current point
+ * converted through HelpUtil.WorldPositon2UIPosition, or hides it while the walk is not on a
+ * point, that is before the first MoveNext and after the walk has run out. StopShouJianTou always
+ * hides it. init must run before either method, since both use the fields it sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,11 @@
 {
     public Transform shouJiantou ;
     /// <summary>
-    /// List&lt;Vector3&gt;.Enumerator is a struct, so MoveNext must be called on this field itself,
-    /// because advancing a copy in a local leaves the field where it was. Current should be read
-    /// only after MoveNext has returned true.
+    /// The walk over the points, set by init and advanced by calling MoveNext on it. It is a class,
+    /// so a copy held in a local advances the same walk. Current should be read only while
+    /// IsOnPoint is true.
     /// </summary>
-    public List<Vector3>.Enumerator listEnumer;
+    public BuzhenWalker listEnumer;
     public bool IsShowShouJiantou = false;
     public List<Vector3> showBuzhenVecList = new List<Vector3>();
     public Vector3 shouJiantouPos;
@@ -29,7 +30,7 @@
         shouJiantou = vShouJianTou;
         // Camp 1 gets 14 points written out twice (28 entries), and camp 2 gets 13 points twice
         // (26). Any other id, including 0 or a negative, gets 10 points three times (30), so one
-        // pass of the enumerator walks the loop two or three times.
+        // pass of listEnumer walks the loop two or three times.
         if (vCampId == 1)
         {
             this.showBuzhenVecList = new List<Vector3>()
@@ -146,19 +147,29 @@
                 
             };
         }
-        // The enumerator is tied to the list instance present at this moment. Assigning a new list
-        // to showBuzhenVecList later does not retarget it, and adding or removing items makes its
-        // next MoveNext throw InvalidOperationException.
-        listEnumer = showBuzhenVecList.GetEnumerator();
+        // The walk is tied to the list instance present at this moment. Assigning a new list to
+        // showBuzhenVecList later does not retarget it, and adding or removing items makes its
+        // next MoveNext throw InvalidOperationException. It starts before the first point, so
+        // RepeatSetShouPos keeps the pointer hidden until MoveNext has been called.
+        listEnumer = new BuzhenWalker(showBuzhenVecList);
 
     }
 
     public void RepeatSetShouPos()
     {
+        // Off the path Current is no real point (usually the zero vector), and showing it would
+        // put the pointer over the world origin. Hide the pointer instead, so that one left
+        // visible by an earlier walk does not stay behind either.
+        if (!listEnumer.IsOnPoint)
+        {
+            StopShouJianTou();
+            return;
+        }
+
         shouJiantou.gameObject.SetActive(true);
         // Current is read without advancing, so repeated calls with no MoveNext between them put
         // the pointer on the same point again. The converted position is kept in shouJiantouPos
-        // before it is applied.
+        // before it is applied, and is left alone while the walk is off the path.
         shouJiantouPos = HelpUtil.WorldPositon2UIPosition(listEnumer.Current);
         shouJiantou.transform.position = shouJiantouPos;
     
@@ -167,8 +178,51 @@
 
     public void StopShouJianTou()
     {
-        // Only deactivates the pointer; the enumerator keeps its position, so a later
-        // RepeatSetShouPos shows it at the same point.
+        // Only deactivates the pointer; the walk keeps its position, so a later RepeatSetShouPos
+        // shows it at the same point if the walk is on one.
         shouJiantou.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Walks the points of one list in order and remembers whether it is standing on one of them,
+    /// which List&lt;Vector3&gt;.Enumerator itself does not tell.
+    /// </summary>
+    public class BuzhenWalker
+    {
+        // The enumerator is a struct. Do not make this field readonly, because MoveNext would then
+        // advance a temporary copy and the walk would never get past its first point.
+        private List<Vector3>.Enumerator pointEnumer;
+        private bool isOnPoint = false;
+
+        public BuzhenWalker(List<Vector3> vPoints)
+        {
+            pointEnumer = vPoints.GetEnumerator();
+        }
+
+        /// <summary>
+        /// True while the last MoveNext returned true. False before the first MoveNext and after
+        /// the walk has run out.
+        /// </summary>
+        public bool IsOnPoint
+        {
+            get { return isOnPoint; }
+        }
+
+        /// <summary>
+        /// The point the walk is standing on. It has no meaning while IsOnPoint is false.
+        /// </summary>
+        public Vector3 Current
+        {
+            get { return pointEnumer.Current; }
+        }
+
+        /// <summary>
+        /// Steps to the next point and returns false when there is none left.
+        /// </summary>
+        public bool MoveNext()
+        {
+            isOnPoint = pointEnumer.MoveNext();
+            return isOnPoint;
+        }
+    }
 }
